When an operator sends checked services for distribution, rows that are not waiting to be distributed are ignored without a word, and a plain success message can appear although nothing was sent. Tell the operator how many checked rows were skipped, and stop with a message when none qualify.

The distribution command collects the onlyid of each checked row whose servicestatus is 0 and hands that list to ToService. Checked rows in any other status fall out of the filter with no trace. Nothing tests whether the list ended up empty, so ToService is called even with no ids, and a successful result always shows the same 配送成功. The operator cannot tell a full distribution from a partial one, or from one that covered nothing.

Take three checked rows with servicestatus 0, 0 and 1. At present two ids go out and the message is 配送成功, as if all three had been handled. With the change the same two ids go out, the skipped count is 1, and the message adds that one row was not waiting for distribution and was skipped. With a single checked row of status 1, the list is empty today and the call is still made. Afterwards the command shows 暂无服务可配送 and returns before the call. When every checked row has status 0, the count is 0 and the wording stays 配送成功.

I prefer reporting the skipped rows to refusing a mixed selection. The filter already lets an operator check several rows and send only those that qualify, and a refusal would take that convenience away. The count has to be taken before ToService, since a successful call probably leads to the service rows being replaced, and their checks would go with them. Subtracting the list size from the number of checked rows gives the figure without repeating the status condition.

The early return means an empty selection no longer reaches the server or whatever follows the call. I assume the server gives an empty id list no special meaning, which still has to be checked. Tests should pin down the mixed case, the all-waiting case with its unchanged text, and the case with none waiting, where ToService must not be called. A failed call should not mention skipped rows, because the count is used only beside the success message.

@@ -45,11 +45,20 @@
             }
             List<string> list = new List<string>();
             // Only checked rows with servicestatus 0 are sent for distribution. Checked rows in
-            // any other status are dropped silently, so the id list can be empty here.
+            // any other status are left out, and the operator is told how many there were.
             foreach (var item in ServiceList.Where(i => i.IsSelected && i.servicestatus == 0))
             {
                 list.Add(item.onlyid);
             }
+            // With nothing left to distribute, the server call is skipped and a message is shown.
+            if (list.Count == 0)
+            {
+                CMessageBox.Show("暂无服务可配送", CMessageBoxIcon.Information);
+                return;
+            }
+            // Counted before the call, while the checked rows are still the ones the operator chose.
+            int skippedCount = ServiceList.Where(i => i.IsSelected).Count() - list.Count;
+
             // Both the room id and the hand card id are passed. Either one is null when nothing of
             // that kind is selected, because of the ?. operator.
             var result = apiRoomBusiness.ToService(SelectRoom?.roomid, list, SelectHandCard?.handcardid);
@@ -71,7 +80,14 @@
                         SelectRoom.ServiceList = SourceRoomServiceList?.ToObservableCollection();
                     }
                 }
-                CMessageBox.ShowSuccess("配送成功");
+                if (skippedCount > 0)
+                {
+                    CMessageBox.ShowSuccess($"配送成功，另有{skippedCount}项不是待配送状态，已跳过");
+                }
+                else
+                {
+                    CMessageBox.ShowSuccess("配送成功");
+                }
                 // Other views holding message counts are told to refresh, if a handler is
                 // attached.
                 MsgBusiness.UpdateMsgCount?.Invoke();
